A part gives no sign that it is being touched. Touch down and touch up go straight to the manager, and the over and out events are empty, so a player pressing a piece sees nothing change until the manager acts. A part should brighten its tint while a touch is held on it. It should drop back to its normal tint when the touch lifts or slides off, and brighten again if the held touch slides back on. Callers should be able to switch this off per part, and re-initialising a part should clear any leftover highlight.

Today a part's look is set once. `Init` copies the shared material, so each part has its own instance, and then calls `Render`. `Render` does two jobs in one body. It picks the atlas cell from the definition index and the material, and writes it to `_UV`. Then it builds a tint: the RYB colour is converted to RGB, multiplied by 0.5, given an alpha of 0.5 for Projection and 1.0 for Folding, and written to `_TintColor`. Nothing touches that tint again.

The input side is thin. `Event_Touch_Down` forwards `this` to the manager. `Event_Touch_Up` logs a debug line and forwards `this`. `Event_Touch_Over` and `Event_Touch_Out` are empty. So the part itself never responds to a finger. That is the gap. A piece you are pressing looks the same as one you are not, and if your finger slides off before lifting, nothing tells you the press has left the piece.

The wanted behaviour is a press highlight. On touch down the tint brightens. On touch up it returns to normal. While the touch is still held, sliding out restores the normal tint and sliding back over brightens it again. A public switch, `highlightOnTouch`, defaults to on so every existing part gets the feedback, and lets a caller opt a part out.

The structural problem is that the tint is computed inside `Render`, tangled with the UV work. Calling `Render` again on every touch would work, since it is idempotent. But it recomputes the atlas cell and sets `_UV` for no reason on each touch event. I split the tint into its own private `RenderTint`. `Render` still sets `_UV` and then calls `RenderTint`, so `Init` behaves exactly as before for an unhighlighted part. Touch events call only `RenderTint`.

For the brightening I multiply the colour by a new `HIGHLIGHT_MULTI` of 1.5. This happens after the existing 0.5 factor and before alpha is assigned. `Color *= float` scales all four channels, but alpha is overwritten right after, so the factor only affects r, g and b. The alpha line and its comment stay as they are. I keep the existing 0.5 line untouched rather than folding the two factors together, so the normal tint is computed exactly as before.

Take an RYB entry that converts to pure red (1, 0, 0) on a Projection part. Today, and after the change when not held, the tint is (0.5, 0, 0, 0.5). While held it becomes (0.75, 0, 0, 0.5). On a Folding part the held tint is (0.75, 0, 0, 1.0). Channels stay within 0 to 1 because 0.5 × 1.5 is 0.75, so no clamping is needed.

I could have used a lerp toward white instead of a multiply. But a multiply keeps the hue, which matters in a colour-mixing game where the tint is the information. It also mirrors how the code already derives the tint by scaling.

For state I need two booleans, not one. `pressed` records that a touch began on this part and has not lifted. `highlighted` records whether the bright tint is currently applied. Out clears `highlighted` but leaves `pressed` set, so a later Over knows it may re-highlight. Over on a part that was never pressed does nothing. A finger that started elsewhere and drags across a part should not light it up, because that part has not been pressed. Up clears both.

All state changes go through a private `SetHighlighted`. It ANDs the request with `highlightOnTouch` and returns early if nothing changes. So redundant events, such as two Outs in a row or an Up after an Out, cost nothing. Turning `highlightOnTouch` off mid-press does not immediately clear the tint, because the field is a plain public field with no hook. The next Out or Up clears it, which is acceptable for a cosmetic effect. Any request to highlight while the switch is off is refused.

Ordering relative to the manager matters a little. On touch down I call the manager first and then highlight. If the manager is missing, the call throws exactly as it does today, before any rendering is attempted. On touch up I clear the highlight first and then call the manager. The manager probably reacts to touch up by moving or disabling the part; it is known to set `active` to false on parts and to spawn a floating part. So the part should already look normal by the time the manager decides what to do with it. The `GuiDebug.Log("TOUCH UP C")` line stays as it is. Callers still get the same manager calls with the same argument. The manager also calls `Event_Touch_Up` on parts directly, and that path now clears the highlight too, which is what I want.

`Init` resets both `pressed` and `highlighted` before calling `Render`. A part is normally made fresh by `Make` and initialised once, and in both places the manager calls `Init` it does so right after `Make`. A re-initialised part should not carry a stale bright tint or a stale pressed flag into its new identity. Because the reset happens before `Render`, the first tint written is always the normal one.

The `active` flag is left alone. It governs the easing in `Update`, not input or appearance. A floating part that the manager has frozen can still be highlighted while held, which seems right: the player is holding it.

The header comment describes what touch down and touch up do. I extend it to say the part brightens while held unless `highlightOnTouch` is off, so it stays accurate.

A test should pin down the following. After `Init` the `_TintColor` equals the old formula. After `Event_Touch_Down` the rgb channels are 1.5 times that while alpha is unchanged. After `Event_Touch_Out` the tint is back to normal. After a following `Event_Touch_Over` it is bright again. After `Event_Touch_Up` it is normal, and a later Over does not brighten it. With `highlightOnTouch` false, no sequence of events changes the tint. A Universal-material part should keep whatever alpha the existing formula gives it, highlighted or not, since this work does not touch alpha.

@@ -2,7 +2,9 @@
  * Represents a touchable square piece whose look comes from a shared texture atlas and a tint, and
  * which eases toward its target position each frame. Make builds the mesh, renderer and collider,
  * and Init must follow before Render or touches can work. Touch down and touch up are passed to
- * the manager along with the part itself.
+ * the manager along with the part itself. While a touch is held on it, the part brightens its tint
+ * (unless highlightOnTouch is turned off), and it drops back to its normal tint when the touch
+ * slides out or lifts.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,8 @@
 	public const float SCALE = 10.5f;
 	private const float MOVE_THRESHOLD = 0.1f;
 	private const float MOVE_MULTI = 4.0f;
+	// A held part has its tint scaled by this factor, so a 0.5 channel becomes 0.75.
+	private const float HIGHLIGHT_MULTI = 1.5f;
 	
 	// material
 	
@@ -53,6 +57,19 @@
 	
 	public bool active = true;
 	
+	// highlight
+	
+	/// <summary>
+	/// When true, the part brightens while a touch is held on it. On by default.
+	/// </summary>
+	public bool highlightOnTouch = true;
+	
+	// True from touch down to touch up on this part, even while the touch is outside it.
+	private bool pressed = false;
+	
+	// True while the brightened tint is applied.
+	private bool highlighted = false;
+	
 	// INIT
 	
 	public void Init( PartManager pManager, PartDefinition pDef, int pColorIndex, Part.PartMaterial pMaterial, int xPartIndex )
@@ -69,6 +86,10 @@
 		// this part.
 		renderer.material = UnityEngine.Object.Instantiate( manager.materials[ (int)material ] ) as Material;
 
+		// A re-initialised part starts unpressed and with its normal tint.
+		pressed = false;
+		highlighted = false;
+		
 		Render();
 	}
 	
@@ -84,14 +105,40 @@
 		
 		renderer.material.SetVector( "_UV", vector );
 		
+		RenderTint();
+	}
+	
+	private void RenderTint()
+	{
 		Color color;
 		
 		color = ColorHelper.RYBToRGB( Game.RYB[ colorIndex ] );
 		color *= 0.5f;
+		
+		// A held part is brightened. Alpha is set below, so the factor only changes r, g and b.
+		if( highlighted )
+		{
+			color *= HIGHLIGHT_MULTI;
+		}
+		
 		// Alpha is 0.5 for Projection and 1.0 for Folding.
 		color.a = 0.5f * (int)material + 0.5f;
 		
 		renderer.material.SetColor( "_TintColor", color );
+	}
+	
+	private void SetHighlighted( bool pHighlighted )
+	{
+		bool value = pHighlighted && highlightOnTouch;
+		
+		if( value == highlighted )
+		{
+			return;
+		}
+		
+		highlighted = value;
+		
+		RenderTint();
 	}
 	
 	// UPDATE
@@ -139,20 +186,35 @@
 	public void Event_Touch_Down()
 	{
 		manager.Event_Touch_Down( this );
+		
+		pressed = true;
+		SetHighlighted( true );
 	}
 	
 	public void Event_Touch_Up()
 	{
 		GuiDebug.Log("TOUCH UP C");
+		
+		// Restore the normal tint before the manager decides what happens to the part.
+		pressed = false;
+		SetHighlighted( false );
+		
 		manager.Event_Touch_Up( this );
 	}
 	
 	public void Event_Touch_Over()
 	{
+		// Only a touch that began on this part lights it up again when it slides back over.
+		if( pressed )
+		{
+			SetHighlighted( true );
+		}
 	}
 	
 	public void Event_Touch_Out()
 	{
+		// The press is still held, so a later touch over can restore the highlight.
+		SetHighlighted( false );
 	}
 	
 	// STATIC
